Restyling a single measure freezes every one of its style values. Suppose a user changes only the text colour of one measure. That measure then stores the decimal places, units, line thickness, arrow size and all other values exactly as the global measure settings had them at that moment. Later changes to the global settings no longer reach it.

Saving a measure's custom style should keep only the values that really differ from the global measure settings. Everything else should keep following the global settings, so per-measure styling stays a small override and not a full snapshot.

GetStyle builds the effective style in two layers. It first copies every property from VIZCore.SettingsManager.Measure. Then, for each nullable field on the measure's custom style, it overrides the property only when that field HasValue. A field with no value therefore means "use the global setting". That is a clean design, but SetStyle never produces such a field.

SetStyle creates a new GalviTec.Markup.MeasureCustomStyle and assigns all 21 fields unconditionally. The comment there even states the consequence: afterwards GetStyle overrides every global value with the one stored here. The public path shows why this matters. MeasureItem.CustomStyle constructs a MeasureCustomStyle, which loads the merged values. A caller changes one property and passes the object to MeasureItem.SetStyle, which calls SetStyle. Every value the caller never touched is written back as an explicit override.

Here is a concrete case. The global DecimalPlace is 2, and the user changes only TextColor on one measure. Today the stored style gets DecimalPlace = 2, TextColor = the new colour, and explicit values for the other 19 fields. If the global DecimalPlace later becomes 4, GetStyle for that measure loads 4 and then overrides it with the stored 2. The measure keeps showing two decimals while every other measure shows four.

After the change, the stored DecimalPlace is null and GetStyle keeps the global 4. The stored TextColor still holds the new colour.

The fix belongs in SetStyle. Each property is compared with the matching global setting, and a value is stored only when it differs; otherwise the field is set to null. I read the settings object once into a local named settings. The comparisons use exactly the casts GetStyle already applies when it reads those settings: (HorizontalAlignment), (TextSizeType), (StrokePattern), (AreaUnit), (MeasureAuxiliaryLineType) and (LengthUnit). Because of that, "equal to the global" means the same thing in both directions. Floats, bytes and bools compare directly against the settings values that GetStyle assigns without conversion.

When a value differs, the stored representation is exactly what is written today. That covers new Color4 for colours, the Int32 cast for TextSize, the Byte round-trip for AreaUnit and LengthUnit, and the markup enum casts. The stored format of a real override therefore does not change.

Colours need one helper. System.Drawing's Color equality also compares whether a colour is named. Color.Red would then count as different from an unnamed colour with the same ARGB components, and would be stored as an override for no visible reason. I compare with ToArgb through a small private SameColor method. The global colours are turned into Color with the same ToColor call GetStyle uses.

I considered a different rule: store a value if it differs from the global setting, or if the measure's existing custom style already held a value for it. That would never unpin anything. But every measure styled by the current SetStyle already has all 21 fields pinned, so those measures could never rejoin the global settings.

I also considered tracking which properties a caller actually set, using backing fields and per-property flags. That is more invasive for 21 auto-properties. It also fights the construction path, because GetStyle assigns every property through the same setters the caller uses. The pure comparison is simpler and needs no new state. It also cleans up old fully-pinned styles the next time they are saved.

The comparison rule has a trade-off I accept. Suppose a measure holds an explicit override that happens to equal the current global value, such as a custom DecimalPlace of 3 while the global is also 3. Saving it through SetStyle drops that override, and a later change of the global would then change this measure. Visually nothing changes at save time, and "same as global" is the natural meaning of "not customised".

There is a related edge case. The properties reflect the global settings as they were when GetStyle last ran, which for MeasureItem.CustomStyle is construction time. If the global settings change between loading the object and calling SetStyle, an untouched property now differs from the new global and is stored as an override of the old value. This matches what the user saw when editing, so I keep it rather than reloading silently.

If nothing differs at all, the measure still receives a fresh style object with every field null. GetStyle treats that exactly like having no custom style, because every HasValue check fails and the global values remain. This is also how a caller resets a measure: set the properties back to the global values and save.

The early return when VIZCore is null stays in front of the new settings read, so SetStyle still leaves the measure untouched in that case. Measure must still be set before the final assignment. I update that comment to mention the all-null case. The file header also describes SetStyle as packing all current properties, and I correct it. The comment at the top of SetStyle claiming all 21 values receive an explicit value becomes false, so I replace it with the new rule. The other conversion comments remain accurate and stay.

For callers the signatures are unchanged. MeasureItem.CustomStyle and MeasureItem.SetStyle compile and behave the same for any value that differs from the global settings. The visible difference is that Measure.CustomStyle now holds null fields for values that match the global settings.

A test should cover four things. First, take a measure with no custom style, load its style through MeasureItem.CustomStyle, change only TextColor, and save. The stored style should hold TextColor and null for DecimalPlace, LengthUnit, LineStrokeThickness and the other colours. Second, change the global DecimalPlace afterwards; a fresh GetStyle should report the new global value. Third, a custom DecimalPlace of 3 with a global of 2 should still be stored as 3. Fourth, setting Color.Red when the global colour is the same ARGB value should leave the colour field null.

@@ -2,9 +2,10 @@
  * Builds the effective style of one measure markup and writes it back to that measure. GetStyle
  * first fills every property from the global measure settings in VIZCore.SettingsManager.Measure,
  * then overrides each one for which the measure's own custom style holds a value. SetStyle goes
- * the other way: it packs all current properties into a fresh custom style and assigns it to the
- * measure. Both rely on the Measure field and on the VIZCore reference from the base class;
- * MeasureItem.SetStyle assigns both before calling SetStyle.
+ * the other way: it packs into a fresh custom style only the properties whose current value
+ * differs from the global measure settings, leaves every other value unset so it keeps following
+ * those settings, and assigns the style to the measure. Both rely on the Measure field and on the
+ * VIZCore reference from the base class; MeasureItem.SetStyle assigns both before calling SetStyle.
  */
 using System;
 using System.Drawing;
@@ -309,48 +310,82 @@
             // value.
             if (VIZCore == null) return;
 
-            // A new style object is filled on every call, so all 21 values that GetStyle checks
-            // receive an explicit value; afterwards GetStyle overrides every global value with the
-            // one stored here.
+            // A new style object is filled on every call. Only values that differ from the global
+            // measure settings are stored; every other value stays null, so GetStyle keeps the
+            // global setting for it and later changes to that setting reach this measure too.
+            // The comparisons use the same casts GetStyle applies when it reads the settings.
+            var settings = VIZCore.SettingsManager.Measure;
             customStyle = new GalviTec.Markup.MeasureCustomStyle();
 
             //측정치 box
-            customStyle.BoxFillColor                = new Color4(BoxFillColor);
+            customStyle.BoxFillColor                = SameColor(BoxFillColor, settings.BoxFillColor.ToColor())
+                ? (Color4?)null : new Color4(BoxFillColor);
             // System.Drawing colors are converted to Color4 for the markup style, the reverse of
             // the ToColor calls in GetStyle.
-            customStyle.BoxStrokeColor              = new Color4(BoxStrokeColor);
-            customStyle.TextColor                   = new Color4(TextColor);
-            customStyle.TextHorizontalAlignment     = (GalviTec.HorizontalAlignment)TextHorizontalAlignment;
+            customStyle.BoxStrokeColor              = SameColor(BoxStrokeColor, settings.BoxStrokeColor.ToColor())
+                ? (Color4?)null : new Color4(BoxStrokeColor);
+            customStyle.TextColor                   = SameColor(TextColor, settings.TextColor.ToColor())
+                ? (Color4?)null : new Color4(TextColor);
+            customStyle.TextHorizontalAlignment     = TextHorizontalAlignment == (HorizontalAlignment)settings.TextHorizontalAlignment
+                ? (GalviTec.HorizontalAlignment?)null : (GalviTec.HorizontalAlignment)TextHorizontalAlignment;
             // TextSize is stored as its numeric Int32 enum value.
-            customStyle.TextSize                    = (Int32)TextSize;
+            customStyle.TextSize                    = TextSize == (TextSizeType)settings.TextSize
+                ? (Int32?)null : (Int32)TextSize;
 
             //측정 선
-            customStyle.LineStrokeColor             = new Color4(LineStrokeColor);
-            customStyle.LineStrokePattern           = (GalviTec.StrokePattern)LineStrokePattern;
-            customStyle.LineStrokeThickness         = LineStrokeThickness;
+            customStyle.LineStrokeColor             = SameColor(LineStrokeColor, settings.LineStrokeColor.ToColor())
+                ? (Color4?)null : new Color4(LineStrokeColor);
+            customStyle.LineStrokePattern           = LineStrokePattern == (StrokePattern)settings.LineStrokePattern
+                ? (GalviTec.StrokePattern?)null : (GalviTec.StrokePattern)LineStrokePattern;
+            customStyle.LineStrokeThickness         = LineStrokeThickness == settings.LineStrokeThickness
+                ? (float?)null : LineStrokeThickness;
 
             //환경설정
-            customStyle.AreaUnit                    = (GalviTec.AreaUnit)(Byte)AreaUnit;
-            customStyle.AuxiliaryLineType           = (GalviTec.Markup.MeasureAuxiliaryLineType)AuxiliaryLineType;
-            customStyle.DecimalPlace                = DecimalPlace;
-            customStyle.IsAxisDistanceEnabled       = IsAxisDistanceEnabled;
-            customStyle.IsGridCoordinateEnabled     = IsGridCoordinateEnabled;
-            customStyle.IsTypeEnabled               = IsTypeEnabled;
-            customStyle.IsUnitEnabled               = IsUnitEnabled;
+            customStyle.AreaUnit                    = AreaUnit == (AreaUnit)settings.AreaUnit
+                ? (GalviTec.AreaUnit?)null : (GalviTec.AreaUnit)(Byte)AreaUnit;
+            customStyle.AuxiliaryLineType           = AuxiliaryLineType == (MeasureAuxiliaryLineType)settings.AuxiliaryLineType
+                ? (GalviTec.Markup.MeasureAuxiliaryLineType?)null : (GalviTec.Markup.MeasureAuxiliaryLineType)AuxiliaryLineType;
+            customStyle.DecimalPlace                = DecimalPlace == settings.DecimalPlace
+                ? (Byte?)null : DecimalPlace;
+            customStyle.IsAxisDistanceEnabled       = IsAxisDistanceEnabled == settings.IsAxisDistanceEnabled
+                ? (bool?)null : IsAxisDistanceEnabled;
+            customStyle.IsGridCoordinateEnabled     = IsGridCoordinateEnabled == settings.IsGridCoordinateEnabled
+                ? (bool?)null : IsGridCoordinateEnabled;
+            customStyle.IsTypeEnabled               = IsTypeEnabled == settings.IsTypeEnabled
+                ? (bool?)null : IsTypeEnabled;
+            customStyle.IsUnitEnabled               = IsUnitEnabled == settings.IsUnitEnabled
+                ? (bool?)null : IsUnitEnabled;
             // Like AreaUnit above, LengthUnit passes through its Byte value before the cast to the
             // markup enum.
-            customStyle.LengthUnit                  = (GalviTec.LengthUnit)(Byte)LengthUnit;
+            customStyle.LengthUnit                  = LengthUnit == (LengthUnit)settings.LengthUnit
+                ? (GalviTec.LengthUnit?)null : (GalviTec.LengthUnit)(Byte)LengthUnit;
 
             //측정 선 끝 모양
-            customStyle.ArrowColor                  = new Color4(ArrowColor);
-            customStyle.ArrowHeadSize               = ArrowHeadSize;
-            customStyle.PlaneSize                   = PlaneSize;
-            customStyle.PointSize                   = PointSize;
-            customStyle.CylinderAxisSize            = CylinderAxisSize;
+            customStyle.ArrowColor                  = SameColor(ArrowColor, settings.ArrowColor.ToColor())
+                ? (Color4?)null : new Color4(ArrowColor);
+            customStyle.ArrowHeadSize               = ArrowHeadSize == settings.ArrowHeadSize
+                ? (float?)null : ArrowHeadSize;
+            customStyle.PlaneSize                   = PlaneSize == settings.PlaneSize
+                ? (float?)null : PlaneSize;
+            customStyle.PointSize                   = PointSize == settings.PointSize
+                ? (float?)null : PointSize;
+            customStyle.CylinderAxisSize            = CylinderAxisSize == settings.CylinderAxisSize
+                ? (float?)null : CylinderAxisSize;
 
             // This assignment is what stores the style on the measure; Measure must already be
-            // set, otherwise this line throws a NullReferenceException.
+            // set, otherwise this line throws a NullReferenceException. When every property
+            // matches the global settings the stored style holds no values, which GetStyle treats
+            // like a measure without a custom style.
             Measure.CustomStyle = customStyle;
+        }
+
+        /// <summary>
+        /// Compares two colors by their ARGB value only, so a named color such as Color.Red
+        /// matches an unnamed color with the same components and is not stored as an override.
+        /// </summary>
+        private static bool SameColor(Color value, Color setting)
+        {
+            return value.ToArgb() == setting.ToArgb();
         }
     }
 }
